When an update for an algo instance we already hold arrives late, carrying an earlier date and time than the stored record, it still overwrites that record. The status, message and times then step back to an older state until a newer update arrives.

We want an opt-in setting on the holder that keeps the newest record whatever the arrival order. A late update should still contribute parameters the stored record does not have, and an update without a date should merge as it does now. With the setting off, which is the default, nothing changes. Copying a holder should carry the setting over.

UpdateAgentAlgoInstance looks up the incoming algoInstId, and when it finds a stored entry it goes straight to refreshing the status, message, time fields and parameters. Nothing compares the two records first, so arrival order alone decides what the map holds. Each record does carry a date and a time, and those are enough to tell that an update is older than what is stored. The missing piece is an optional rule that uses them.

Take a stored entry with date 20240105, time 101500, message "b" and a parameter x of "5". An update for the same instance then arrives with date 20240105, time 101400, message "a", x of "1" and y of "2". Today the entry ends up with message "a", x "1" and y "2", and its time moves back to 101400. With the setting on, message stays "b", the time stays 101500 and x stays "5", while y is added as "2". The method returns 1 either way.

I make this opt-in through a public field, m_bKeepNewest, which starts as false. The class already exposes m_sAlgoId and m_AlgoInstance as public fields, and the algo manager already creates holders with the manager constructor and then assigns m_sAlgoId, so one more field fits the way holders are configured. Turning the rule on for everyone would change what existing callers see in the map, and it would rest on an assumption about the numbers that I want each user to accept knowingly. That assumption is that date and time are integers which grow with time, such as 20240105 and 101500. It is probably so, but it still has to be checked against the service before anyone switches the option on.

The simplest treatment of a late update would be to drop it whole. I prefer to let it fill in parameters the stored entry lacks, because the existing merge already keeps keys that an update omits, so an entry is a union of everything published for the instance. If a late record is the only one that carries y, dropping it would lose y for good. For two dated records with different dates or times, adding only missing keys keeps the newer value for every shared key, and it gives the same parameters whichever arrives first.

The comparison looks at the date first and consults the time only when the dates are equal. An update from 20240104 at 235959 is therefore older than one from 20240105 at 90000, even though its time is the larger number. Equal date and time does not count as older, so a second publish within the same time unit still overwrites, as it does now. That matters because two changes can easily share a stamp, and the later arrival is then the better guess.

A record whose date is 0 or negative cannot be placed in order. Treating it as older than everything would silently discard its status and message, so I treat it as not outdated and let the ordinary merge run. The consequence is that the entry then holds date 0, and the next dated update is accepted whatever its date. I accept that, since an undated entry gives nothing to compare against. A time of 0 with a real date is just midnight and needs no special handling.

The return value stays 1 for a late update. The algo manager keeps that result, and probably uses it to tell a known instance from a new one; the instance is known in this case, so 1 is the honest answer. The summary has to say so, because it currently promises that 1 means the update has been merged. The copying constructor has to take the setting along too, otherwise a copied holder would quietly fall back to arrival order. The check runs under the lock on m_Mutex that already covers the lookup, so it needs no locking of its own.

A test should feed the two records above in both orders with the setting on and expect message "b", x "5" and y "2" each time, then repeat the late arrival with the setting off and expect "a" and "1". It should also cover an earlier date with a larger time, equal stamps, and an update with date 0, the last two overwriting as before. A final check copies a holder with the setting on and confirms that the copy has it on while its instance map is empty.

@@ -25,6 +25,11 @@
         /// Keyed by algoInstId; entries are added or merged only through UpdateAgentAlgoInstance.
         /// </summary>
         public Dictionary<string, AlgoInstanceInfoEx> m_AlgoInstance = new Dictionary<string, AlgoInstanceInfoEx>();
+        /// <summary>
+        /// Off by default, so every update overwrites the stored entry in arrival order. When set,
+        /// an update dated earlier than the stored entry only adds parameters the entry lacks.
+        /// </summary>
+        public bool m_bKeepNewest = false;
 
         public CCATSBizAgentAlgoInstanceExHolder(CATSBizManager bizManager)
         {
@@ -32,14 +37,15 @@
         }
 
         /// <summary>
-        /// Copies the subscription flag, the count and the algo id, while the instance map starts
-        /// out empty.
+        /// Copies the subscription flag, the count, the algo id and the keep-newest setting, while
+        /// the instance map starts out empty.
         /// </summary>
         public CCATSBizAgentAlgoInstanceExHolder(CCATSBizAgentAlgoInstanceExHolder holder)
         {
             m_bSubFlag = holder.m_bSubFlag;
             m_nSubCnt = holder.m_nSubCnt;
             m_sAlgoId = holder.m_sAlgoId;
+            m_bKeepNewest = holder.m_bKeepNewest;
         }
         /// <summary>
         /// Reads every row of a publish in turn, builds one AlgoInstanceInfoEx per row and forwards
@@ -329,8 +335,25 @@
             return 0;
         }
         /// <summary>
+        /// True when the update carries an earlier date and time than the stored entry. An update
+        /// without a date cannot be placed in order, so it never counts as outdated.
+        /// </summary>
+        private static bool IsOutdated(AlgoInstanceInfoEx algoInfoEx, AlgoInstanceInfoEx exAlgoInfoEx)
+        {
+            if (algoInfoEx.date <= 0)
+            {
+                return false;
+            }
+            if (algoInfoEx.date != exAlgoInfoEx.date)
+            {
+                return algoInfoEx.date < exAlgoInfoEx.date;
+            }
+            return algoInfoEx.time < exAlgoInfoEx.time;
+        }
+        /// <summary>
         /// Returns 1 when an instance with the same algoInstId was already stored and has been
-        /// merged, and 0 when the given object was stored as a new entry.
+        /// merged, and 0 when the given object was stored as a new entry. An outdated update under
+        /// m_bKeepNewest also returns 1, since the instance is already known.
         /// </summary>
         public int UpdateAgentAlgoInstance(AlgoInstanceInfoEx algoInfoEx)
         {
@@ -339,6 +362,20 @@
                 AlgoInstanceInfoEx exAlgoInfoEx = null;
                 if (m_AlgoInstance.TryGetValue(algoInfoEx.algoInstId, out exAlgoInfoEx) == true)
                 {
+                    if (m_bKeepNewest && IsOutdated(algoInfoEx, exAlgoInfoEx))
+                    {
+                        // The stored entry is newer, so the late update only fills in parameters
+                        // that the entry does not have yet.
+                        foreach (KeyValuePair<string, string> kvp in algoInfoEx.m_Params)
+                        {
+                            if (!exAlgoInfoEx.m_Params.ContainsKey(kvp.Key))
+                            {
+                                exAlgoInfoEx.m_Params[kvp.Key] = kvp.Value;
+                            }
+                        }
+                        return 1;
+                    }
+
                     // Only the status, message, time fields and parameters are refreshed; algoId,
                     // catsAcct and msgLevel keep the values stored with the first entry.
                     exAlgoInfoEx.stoped = algoInfoEx.stoped;
